Hit shapes can be moved by name but cannot be resized. Circles store their diameter in size, so a caller who resizes one by hand has to know that convention. Provide a way to change a shape's size, or a circle's radius, by name.

The manager already offers name-based helpers for placement: UpdateTranslate adds an offset and SetPosition replaces the centre of every shape with a given name. Size is fixed once CreateCollision runs, though. A scaling button, or a hit area that grows with a sprite, has to fetch the CCollisionInfo and write size directly. That is awkward for circles. CreateCollisionCircle stores radius * 2 in both components, and CheckCollision halves size.x to get the radius back, so a caller who writes the radius into size gets a circle half as large as intended.

I want two helpers next to SetPosition, in the same style: loop over the list, skip other names, replace the value. The first sets the full width and height exactly as given, like the size argument of CreateCollision. The second takes a radius and writes the same diameter square that CreateCollisionCircle builds, so the circle convention stays inside the manager. I could make one method take a float and treat rectangles as squares, but that hides a shape change behind a radius call. So the radius setter touches only shapes whose type is CollisionType.Circle, and rectangles with that name are left alone. Both return void, matching UpdateTranslate and SetPosition, and like those they act on every shape that shares the name.

The doc comment on trans and size should mention the new setters, so that anyone reading the field knows the diameter form is kept for them. Nothing in Update changes. The new size takes effect at the next CheckCollision call, and the hit, hold and timing fields are not reset.

Example: a circle is created with radius 10, giving size (20, 20). A caller who wants radius 5 and writes size = (5, 5) today ends up with radius 2.5. A touch 4 units from the centre gives a squared distance of 16, which is more than 6.25, so it misses. After SetRadius(name, 5) the size is (10, 10), the radius is 5, and 16 <= 25 hits. A test should also pin down that SetRadius on a rectangle name leaves its size as it was.

@@ -27,7 +27,8 @@
 			public CollisionType type;
 			/// <summary>
 			/// trans is the centre, in the same coordinates as TouchScreen positions; size is full
-			/// width and height, and for circles holds the diameter.
+			/// width and height, and for circles holds the diameter. SetSize replaces it as given;
+			/// SetRadius keeps the diameter form for circles.
 			/// </summary>
 			public Vector2 trans;
 			public Vector2 size;
@@ -381,6 +382,29 @@
 	        	info.trans = new Vector2(pos.x, pos.y );
 			}
 		}
+		//	サイズ変更
+		public void SetSize(string name, Vector2 size)
+	    {
+	        foreach (CCollisionInfo info in m_CCollisionInfoList)
+	        {
+	            if (info.name != name)
+	                continue;
+
+	        	info.size = new Vector2(size.x, size.y);
+			}
+		}
+		public void SetRadius(string name, float radius)
+	    {
+	        float diameter = radius * 2.0f;
+	        foreach (CCollisionInfo info in m_CCollisionInfoList)
+	        {
+	            if (info.name != name || info.type != CollisionType.Circle)
+	                continue;
+
+	        	// Same diameter square as CreateCollisionCircle; rectangles with this name are left alone.
+	        	info.size = new Vector2(diameter, diameter);
+			}
+		}
 		
 		//	衝突判定
 		public TouchScreen.TouchState GetCollisionState(string name)
